The list of access points assigned to a visit zone can show the same access point twice. Assigning one that is already in the list adds a second row with the same ID, and a list loaded with a repeated entry keeps the repeat. Updating that access point afterwards throws, and removing it by ID is ambiguous.

Each access point should appear once, whether it comes from loading or assigning. The newest data should win and keep the existing row's position. If the last access point assigned was already listed, its row should end up focused and selected.

The collection behind this grid is treated as if an ID identifies one row, but nothing makes that true. UpdateSelectedRow finds its target with Single on the ID, and RemoveSelectedRow hands IDs to RemoveById. Both only make sense when each ID occurs once. Meanwhile AddRowsAndSelectIt calls Add for every incoming item without looking at what is already there, and FillControls copies its array as it comes. The methods that write the collection do not uphold what the methods that read it rely on.

I can see a believable way into this state. The class has a DeletedByAnotherUserState constant, so a row is probably marked as deleted by someone else while it stays in the grid. A user who sees that mark would naturally assign the access point again. The fresh object then arrives with an ID that the marked row still holds, and the grid shows both. Whether the presenter filters such a case out still has to be checked, but the view should not depend on it.

Take a list with IDs 3, 8 and 12, and an assignment that delivers a new object for 8. At present the collection becomes 3, 8, 12, 8, and MoveLast puts the focus on the last row. If UpdateSelectedRow then receives data for 8, Single finds two matches and throws an InvalidOperationException. With the new behaviour the collection is 3, 8, 12, where the item at index 1 is the new object, and the same update finds exactly one match and overwrites it.

The obvious alternative is to relax the reader and use First instead of Single in UpdateSelectedRow. That would silence the exception while leaving two rows on screen, one of which would go stale with every update. It would also do nothing for removal, where an ID still could not say which of the two rows the user picked. Keeping the collection unique at the points where items enter it solves all of these at once, so Single can stay exactly as it is.

Another option is to skip an incoming item whose ID is already present. I prefer replacing. The object that arrives with an assignment is the more recent one, and in the marked-row case the old object is precisely the one the user wants to get rid of. Overwriting the slot is also what UpdateSelectedRow already does, so the row keeps its position in the collection and the grid is told about the change in a way this class already relies on.

Replacing has a consequence for focus. AddRowsAndSelectIt always ends in MoveLast, which suits an item that has just been appended. If the item for 8 goes into index 1, MoveLast would land on 12, a row the user did not touch. So I remember the index of the last incoming item when it replaced something, and in that case I focus that row. When the last item is appended, or the incoming list is empty, MoveLast runs as it does today.

Mixed assignments follow from that rule. Starting from 3, 8 and 12, an incoming list of 8 and 15 gives 3, 8, 12, 15 with MoveLast, because 15 is the last item and is new. The reverse order, 15 and then 8, gives the same collection but focuses the row for 8. If one incoming list carries the same new ID twice, the second object finds the first already in the collection and takes its place, so even that case ends with a single row.

The index in the collection is not a row handle, because the grid may be sorted or filtered. I therefore translate it with GetRowHandle before touching the focus. If the row is currently filtered out there is no valid handle, and then I leave focus and selection alone instead of sending the grid somewhere arbitrary. I also clear the selection and select the row, since the grid keeps selection apart from focus and a leftover selection on another row would be misleading right after an assignment.

FillControls needs the same rule, otherwise a repeated entry in the loaded array brings the problem back before anyone assigns anything. Grouping by ID and taking the last object of each group gives the same outcome as replacing: groups come out in the order their IDs first appear, and the newest object wins. An array with IDs 3, 8, 3 produces three rows today; wait for the grouping and it is 3 and 8, with the second object for 3 in first place. An array without repeats yields the same items in the same order.

A null array still throws from FillControls, because GroupBy rejects a null source just as ToList does. UpdateSelectedRow still throws when no item has the incoming ID; I do not want to turn that into a silent addition, since an update for a row that is not listed points to a fault elsewhere. The type check in front of the additions is also not part of this problem. What changes is only the comments that explain Single and the removal by ID, which can now state why one ID means one row.

The master-details view for visit zones creates this list next to a matching one for exit access points. That sibling probably adds rows in the same manner and is worth checking separately, but it is a class of its own and this fix does not depend on it. The signatures here stay the same, so the code that constructs the view needs nothing.

Tests should pin down the collection after assigning a listed ID, an unlisted one and a mixture in both orders, checking the count, the positions and that the stored object is the new one. An update for the reassigned ID should then succeed. Loading an array with a repeat should give one row per ID. For focus, the cases that matter are a replaced last item in a sorted grid, a replaced row hidden by a filter, and an empty list, which still moves to the last row.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Null until FillControls runs; after that it is the grid's data source.
+        /// Holds at most one item per access point ID.
         /// </summary>
         AccessPointCollection _accessPointCollection;
         private List<AccessPoint> _accessPointObjectsToRemove;
@@ -43,6 +44,42 @@
         {
             InitializeComponent();
         }
+
+        #endregion
+
+        #region Private Methods
+
+      /// <summary>
+      /// Finds the position of an access point in the collection by its ID.
+      /// </summary>
+      /// <param name="accessPointId">The access point id.</param>
+      /// <returns>Returns the index in the collection, or -1 when no item has the ID.</returns>
+      private int IndexOfAccessPoint(int accessPointId)
+      {
+          AccessPoint existing = _accessPointCollection.FirstOrDefault(ap => ap.ID == accessPointId);
+
+          return existing != null ? _accessPointCollection.IndexOf(existing) : -1;
+      }
+
+      /// <summary>
+      /// Focuses and selects the grid row that shows the given collection item.
+      /// </summary>
+      /// <param name="collectionIndex">The index of the item in the collection.</param>
+      private void FocusAndSelectRowAt(int collectionIndex)
+      {
+          // The grid may be sorted or filtered, so the collection index is not the row handle.
+          int rowHandle = gridView.GetRowHandle(collectionIndex);
+
+          // A row hidden by a filter has no valid handle; focus and selection then stay as they are.
+          if (!gridView.IsValidRowHandle(rowHandle))
+          {
+              return;
+          }
+
+          gridView.ClearSelection();
+          gridView.FocusedRowHandle = rowHandle;
+          gridView.SelectRow(rowHandle);
+      }
 
         #endregion
 
@@ -124,8 +161,9 @@
               throw new System.ArgumentException("Invalid param type", "data");
           }
           AccessPoint accessPoint = data as AccessPoint;
-          // Single throws unless exactly one item has the incoming ID. That item's index is found
-          // and its slot is overwritten with the new object, so the row keeps its position.
+          // The collection holds each ID once, so Single throws only when no item has the incoming
+          // ID. Otherwise the item's index is found and its slot is overwritten with the new
+          // object, so the row keeps its position.
           _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == accessPoint.ID))] = accessPoint;
       }
 
@@ -143,13 +181,33 @@
           }
 
           List<AccessPoint> accessPoints = data as List<AccessPoint>;
+          int replacedIndex = -1;
           foreach (AccessPoint item in accessPoints)
           {
-              _accessPointCollection.Add(item);
-          }
-
-          // Focus moves to the last row even when the list was empty and nothing was added.
-          MoveLast();
+              // An access point that is already listed is replaced in its own slot, so it never
+              // shows up as a second row with the same ID.
+              replacedIndex = IndexOfAccessPoint(item.ID);
+              if (replacedIndex >= 0)
+              {
+                  _accessPointCollection[replacedIndex] = item;
+              }
+              else
+              {
+                  _accessPointCollection.Add(item);
+              }
+          }
+
+          // replacedIndex now tells about the last item only. When that item took over an existing
+          // row, that row gets the focus. Otherwise focus moves to the last row, even when the list
+          // was empty and nothing was added.
+          if (replacedIndex >= 0)
+          {
+              FocusAndSelectRowAt(replacedIndex);
+          }
+          else
+          {
+              MoveLast();
+          }
       }
 
       /// <summary>
@@ -181,7 +239,8 @@
       public override void RemoveSelectedRow()
       {
           // Removes by the ID of each object captured by the last GetSelectedRowsIds call, so that
-          // call must come first; the current grid selection is not read again.
+          // call must come first; the current grid selection is not read again. The collection
+          // holds each ID once, so an ID stands for one row only.
           foreach (AccessPoint accessPointEntry in _accessPointObjectsToRemove)
           {
               _accessPointCollection.RemoveById(accessPointEntry.ID);
@@ -223,9 +282,11 @@
         /// <param name="accessPoints">The accessPoints.</param>
         public void FillControls(AccessPoint[] accessPoints)
         {
-            // ToList copies the array into a new collection, which replaces any earlier one; a
-            // null array makes ToList throw.
-            _accessPointCollection = new AccessPointCollection(accessPoints.ToList());
+            // The array is copied into a new collection, which replaces any earlier one; a null
+            // array makes GroupBy throw. When an ID is repeated, the last object with that ID is
+            // kept, at the position where the ID first appears.
+            _accessPointCollection = new AccessPointCollection(
+                accessPoints.GroupBy(ap => ap.ID).Select(sameId => sameId.Last()).ToList());
 
             DataSource = _accessPointCollection;
         }
